The camera shake accepts any float for amount, duration and decrease, and only negatives fall back to the defaults. A NaN or infinite amount moves the camera to a NaN or infinite position. An infinite duration never ends. A decrease above 1 makes the shake grow every frame instead of dying out. An enum value outside the four presets is silently ignored. Bad values should fall back to the defaults with a warning, and the shake should never grow. A zero amount or duration should simply stop any running shake. Negative values must keep meaning "use the default" without a warning.

The public `Shake(float amount, float duration, float decrease)` handles its arguments with three ternaries. Each one swaps a negative value for `DefaultAmount`, `DefaultDuration` or `DefaultDecrease` and passes everything else through unchanged. That covers the documented convention, and one caller relies on it by passing `-1, -1, -1`. Nothing else is checked. The values then go straight into `_shakeRoutine`, which sets `_shaken.localPosition = _origin + Random.insideUnitSphere * amount` each frame and multiplies `amount` by `decrease`.

Several real inputs go wrong there. A NaN amount passes the `< 0` test, because NaN compares false. The camera's local position becomes NaN on the first frame and stays broken until the final `_restore`. Positive infinity does the same with infinite offsets. A NaN decrease turns the amount into NaN after the first frame. An infinite duration never lets `elapsed < duration` fail, so the coroutine runs forever. A decrease above 1 is the quieter problem. Take `Shake(0.2f, 0.4f, 1.05f)` at 60 frames per second, which is about 24 frames. The radius climbs to roughly 0.2 × 1.05^24 ≈ 0.65 rather than dying out. That contradicts the doc comment's "reduced by decrease each frame".

I want one rule for every argument. Negative still means "use the default" silently, so `Shake(-1,-1,-1)` behaves exactly as today. NaN or either infinity also falls back to the default, but with a `Debug.LogWarning`, because no caller should pass such a value on purpose. A small static helper applies this rule to each of the three arguments. Repeating compound conditions in three ternaries would be harder to read. The helper's warning names the argument and the fallback, in the same plain style as the existing "No camera to shake" warning.

For a decrease above 1 I clamp rather than fall back to the default. A caller asking for 1.05 most likely wants a slow fade. The nearest value that keeps the documented meaning is 1, a constant-radius shake. The default 0.95 would be an arbitrary replacement. I keep that limit in a named constant next to the other three, with a short comment on why 1 is the limit, and log a warning when clamping. A decrease of exactly 0 is legal and means one shaken frame followed by stillness, so I leave it alone.

Zero is a related edge. Today `Shake(0, x, y)` or `Shake(x, 0, y)` still restores, captures the camera and starts a coroutine that either offsets by nothing or skips the loop and restores at once. The visible result is already "stop any running shake", but it costs a coroutine and a pointless origin capture. After `_restore()` I return early when the amount or the duration is zero. The comment about restoring first stays true, because `_restore()` still runs before anything is read. A `-0f` compares equal to zero and takes the same path, which is what it should do.

Order matters. I sanitise the arguments before the camera lookup, so any warning about a bad value appears even if no camera exists. The early return comes after `_restore()`, so a zero call still clears a shake in progress. It also comes after the camera check, so a zero call without any camera still logs "No camera to shake" and returns, as it does today. The `StartCoroutine` line then passes the cleaned values directly, and the old ternaries go away.

The enum overload has a similar gap. The switch covers the four members and has no default. `Shake((ScreenshakeTypes)7)` therefore does nothing and gives no hint why. I add a default branch that logs a warning naming the value and does nothing else. Falling back to a preset would guess at intent. The four presets behave exactly as before, including their values, and the Medium example comment stays correct.

Some cases change for a caller. `Shake(float.NaN, 0.4f, 0.95f)` today puts the camera at a NaN position for about 0.4 seconds. With the new rule it logs a warning and shakes with amount 0.2, the Medium preset's strength. `Shake(0.2f, float.PositiveInfinity, 0.95f)` today never finishes: the radius decays towards zero but the coroutine holds `_shaken` forever. Now it logs and runs for 0.4 seconds. Negative infinity used to hit the default silently through `< 0`. It now logs a warning first, with the same numeric result. All the calls I know of pass finite, non-negative values with decreases of at most 0.97, or the `-1` triple, so they see no difference.

The doc comment has to describe the new rules. I extend the summary to say that NaN or infinite values also take the default, that a decrease above 1 is treated as 1, and that a zero amount or duration only stops a running shake. The existing sentence about negatives stays.

Tests should pin several behaviours. Negative arguments yield the defaults with no warning. NaN and both infinities yield the defaults with a warning. A decrease of 1.05 is clamped so that the offset radius never exceeds the starting amount. A zero amount or duration during a running shake returns the camera to its saved origin and starts no new coroutine. An out-of-range enum value logs once and leaves the camera untouched. The existing presets should still produce the same amount, duration and decrease as before.

@@ -21,6 +21,8 @@
     private const float DefaultAmount = 0.2f;
     private const float DefaultDuration = 0.4f;
     private const float DefaultDecrease = 0.95f;
+    // A decrease above this would make every offset larger than the one before.
+    private const float MaxDecrease = 1f;
 
     private Coroutine _shake;
     private Transform _shaken;
@@ -45,14 +47,28 @@
             case ScreenshakeTypes.Weak:
                 Shake(0.1f, 0.3f, 0.97f);
                 break;
+            default:
+                Debug.LogWarning("Unknown screenshake type " + type);
+                break;
         }
     }
 
     /// <summary>
     /// Shakes the game camera: amount is the start offset, reduced by decrease each frame, for duration seconds. A negative value takes the default.
+    /// A NaN or infinite value also takes the default, and a decrease above 1 is treated as 1 so the shake never grows.
+    /// An amount or duration of 0 only stops a running shake.
     /// </summary>
     public void Shake(float amount, float duration, float decrease)
     {
+        amount = _valueOrDefault(amount, DefaultAmount, "amount");
+        duration = _valueOrDefault(duration, DefaultDuration, "duration");
+        decrease = _valueOrDefault(decrease, DefaultDecrease, "decrease");
+        if (decrease > MaxDecrease)
+        {
+            Debug.LogWarning("Shake decrease " + decrease + " would grow the shake, using " + MaxDecrease);
+            decrease = MaxDecrease;
+        }
+
         var cam = CalvotoCameras.GameCamera != null && CalvotoCameras.GameCamera.enabled ? CalvotoCameras.GameCamera : Camera.main;
         if (cam == null)
         {
@@ -63,9 +79,22 @@
         // Restoring first puts a camera that is still shaking back at its origin, so the origin
         // read below is never a shaken position.
         _restore();
+        if (amount == 0f || duration == 0f)
+            return;
         _shaken = cam.transform;
         _origin = _shaken.localPosition;
-        _shake = StartCoroutine(_shakeRoutine(amount < 0 ? DefaultAmount : amount, duration < 0 ? DefaultDuration : duration, decrease < 0 ? DefaultDecrease : decrease));
+        _shake = StartCoroutine(_shakeRoutine(amount, duration, decrease));
+    }
+
+    private static float _valueOrDefault(float value, float fallback, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogWarning("Shake " + name + " is " + value + ", using " + fallback);
+            return fallback;
+        }
+
+        return value < 0 ? fallback : value;
     }
 
     private IEnumerator _shakeRoutine(float amount, float duration, float decrease)
